Restore in PstRestore is hard to follow. Its chunk loop mixes the version lookup, path building, the download and bookkeeping. The way a remote path is built for the sandbox is written out twice, once for the manifest and once for chunks, so the two can drift apart. Joining chunks also relies on a hand-written stream copy that the framework already offers. Please simplify this so that the loop reads as one step per chunk and each rule lives in one place. Restored files, download order, log messages and exceptions must stay as they are.

The loop in Restore does four jobs in one body. It looks up the recorded version for the chunk's Order, builds the remote path and the cache path, downloads the range, and adds the cache path to chunkCachePathList. The version lookup has its own try and catch, nested inside the outer try of Restore, so the reader meets two levels of error handling before reaching the download. The only thing the rest of Restore needs from all this is the list of local paths that goes to concatChunkFiles.

The second awkward point is duplication. The manifest download and the chunk download both call FromObjectNotSynced with the same sandbox id and the same Path.GetTempPath() argument, and only the last argument differs. If someone later changes the temp directory or the sandbox source in one call, nothing reminds them of the other, and the manifest and its chunks would then be resolved differently. That rule belongs in a single private method that takes the object path, which I call toRemotePath.

The third point is CopyStream. It allocates a 32768-byte buffer, reads until Read returns 0, and writes the bytes that were read. Stream.CopyTo in the standard library has the same contract: it copies from the current position to the end of the input. concatChunkFiles has just opened its input with File.OpenRead, so the position is 0 and the whole file is copied. CopyStream has no access modifier, which makes it private in C#, so no other class can depend on it and it can go.

For the loop I move the whole per-chunk step into downloadChunk, which takes the PstMetadata and the PstChunkMetaData and returns the cache path. The loop body then becomes a single Add of that result. I considered extracting only the version lookup, but Restore would still hold the path building and the download call, which are the larger part of the clutter. Passing the whole PstMetadata is reasonable because the step needs both ChunksVersions and RenleniaDir from it.

Error behaviour has to survive the move. Take chunks with Order 1, 2 and 3, and a ChunksVersions that only has entries for 1 and 2. Today the third pass throws KeyNotFoundException from the indexer, logs "Unable to get version", and rethrows out of the loop. In downloadChunk the indexer sits in the same kind of try, the same text is logged, and the bare throw passes the same exception on to the loop in Restore. The first two chunks have been downloaded and recorded by then in both cases. The initial value of 0 for version is no longer needed, since the catch block always rethrows and the compiler therefore sees the variable as assigned.

The moment at which a path enters chunkCachePathList matters too, because that list is probably what the cleanup in Restore works from. At present Add runs only after DownloadRangeToFile has returned. With Add wrapped around the call to downloadChunk, the argument is evaluated first, so a download that throws still leaves its path out of the list. Recording the path earlier might be worth discussing, but it would change behaviour, and this work is meant to leave behaviour alone.

The path values also come out the same. With a RenleniaDir of "/a/b/c" and a ChunkFileName of "part1", the present code passes "/a/b/c/part1" to FromObjectNotSynced, and toRemotePath receives exactly that string. The cache path still comes from combineWithinDir with Config.PST_CACHE_PATH and the chunk file name, called before the download as it is now. The loop keeps its OrderBy on Order, so the list stays in join order and the comment above the loop remains true.

For the join, consider a chunk file of 70000 bytes. CopyStream typically reads it as 32768, 32768 and 4464 bytes and then gets 0. CopyTo may use a different buffer size, so the number of reads can differ, but the same 70000 bytes reach the output in the same order. An empty chunk file adds nothing in either version. The joined file is therefore byte for byte identical, and so is any checksum computed from it.

The traces a caller could find, when an exception is printed in full, are an additional stack frame for downloadChunk, one for toRemotePath if path building fails, and CopyTo in place of CopyStream if the copying in the join fails. The exception types and messages do not change, and neither does the signature of Restore. Both new methods are private.

A test should pin down what the loop promises rather than how it is split. Given chunks stored out of order, the downloads should run in ascending Order, each with the version recorded for that Order and with its own FileSize, and the joined output should be the chunk contents in that order. A second case should leave out one version entry and expect KeyNotFoundException. ContentDownloader is created with new inside these methods, so such a test probably needs a reachable test store. For concatChunkFiles, one chunk larger than 32768 bytes next to an empty one would cover the switch to CopyTo.

@@ -57,9 +57,13 @@
       }
     }
 
+    private static RenleniaPath toRemotePath(string objectPath) {
+      return RenleniaPath.FromObjectNotSynced(
+          AttachmentUploadContext.Instance.OutlookSandboxId, Path.GetTempPath(), objectPath);
+    }
+
     private static string downloadRemoteNSManifestPstRestore() {
-      RenleniaPath remoteManifestNsPath = RenleniaPath.FromObjectNotSynced(
-          AttachmentUploadContext.Instance.OutlookSandboxId, Path.GetTempPath(), Config.NS_MANIF_PATH);
+      RenleniaPath remoteManifestNsPath = toRemotePath(Config.NS_MANIF_PATH);
 
       string localManifestPath = Config.PSTRESTORE_MANIF_PATH;
 
@@ -80,28 +84,10 @@
       string pstCachePath = Path.Combine(Config.PST_CACHE_PATH, Path.GetFileName(pstMetadata.FilePath));
 
       try {
-        Dictionary<int, long> chunkVersions = pstMetadata.ChunksVersions;
         // Chunks are downloaded in ascending Order, so the cache path list is already in join
         // order.
         foreach (PstChunkMetaData chunkMetaData in pstMetadata.Chunks.Values.OrderBy(c => c.Order)) {
-          long version = 0;
-          long fileSize = chunkMetaData.FileSize;
-          try {
-            // If ChunksVersions has no entry for this Order, the indexer throws
-            // KeyNotFoundException, which is logged and rethrown, so the whole restore stops.
-            version = chunkVersions[chunkMetaData.Order];
-          } catch {
-            LOGGER.Error("Unable to get version");
-            throw;
-          }
-          string chunkPath = pstMetadata.RenleniaDir + "/" + chunkMetaData.ChunkFileName;
-          string chunkNSCachePath = combineWithinDir(Config.PST_CACHE_PATH, chunkMetaData.ChunkFileName);
-
-          RenleniaPath chunkNSPath = RenleniaPath.FromObjectNotSynced(
-                  AttachmentUploadContext.Instance.OutlookSandboxId, Path.GetTempPath(), chunkPath);
-
-          new ContentDownloader().DownloadRangeToFile(chunkNSPath, chunkNSCachePath, version, fileSize);
-          chunkCachePathList.Add(chunkNSCachePath);
+          chunkCachePathList.Add(downloadChunk(pstMetadata, chunkMetaData));
         }
 
         concatChunkFiles(chunkCachePathList, pstCachePath);
@@ -144,6 +130,26 @@
       return combined;
     }
 
+    // Downloads one chunk, at the version recorded for its Order, into the PST cache directory and
+    // returns the path of the local copy.
+    private static string downloadChunk(PstMetadata pstMetadata, PstChunkMetaData chunkMetaData) {
+      long version;
+      try {
+        // If ChunksVersions has no entry for this Order, the indexer throws KeyNotFoundException,
+        // which is logged and rethrown, so the whole restore stops.
+        version = pstMetadata.ChunksVersions[chunkMetaData.Order];
+      } catch {
+        LOGGER.Error("Unable to get version");
+        throw;
+      }
+      string chunkNSCachePath = combineWithinDir(Config.PST_CACHE_PATH, chunkMetaData.ChunkFileName);
+      RenleniaPath chunkNSPath = toRemotePath(pstMetadata.RenleniaDir + "/" + chunkMetaData.ChunkFileName);
+
+      new ContentDownloader().DownloadRangeToFile(
+          chunkNSPath, chunkNSCachePath, version, chunkMetaData.FileSize);
+      return chunkNSCachePath;
+    }
+
     private static bool isOutlookRunning() {
       return System.Diagnostics.Process.GetProcessesByName("Outlook").Length != 0;
     }
@@ -163,19 +169,9 @@
       using (System.IO.FileStream outStream = File.Create(outputPath)) {
         foreach (string filePath in chunkPaths) {
           using (System.IO.FileStream inputStream = File.OpenRead(filePath)) {
-            CopyStream(inputStream, outStream);
+            inputStream.CopyTo(outStream);
           }
         }
-      }
-    }
-
-    static void CopyStream(System.IO.Stream input, System.IO.Stream output) {
-      byte[] buffer = new byte[32768]; // 32kb buffer
-      int bytesRead;
-      // A Read that returns 0 marks the end of the stream. Only bytesRead bytes are written, since
-      // the last read may fill just part of the buffer.
-      while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0) {
-        output.Write(buffer, 0, bytesRead);
       }
     }
 
